The font, database path and X/Y calibration offsets can only come from the saved user settings. Load receives the command line arguments but takes no values from them, so trying another database or printer calibration for one session means overwriting the saved values and restoring them later. Accept --db=, --font=, --xoffset= and --yoffset= at startup, each replacing its saved value for that run only, without being saved. Changing a value inside the program should save it as now and end the replacement. Unusable values should be reported and ignored; other arguments must stay harmless.

Four values in this class have exactly one source. getDefaultFont, getDbPath and the XOffset and YOffset getters each return the matching member of Settings.Default and nothing else. Load takes a string array whose comment says it holds the command line arguments from main and is used for version checking upgrades, yet the getters have no path back to it. Whoever wants a different database or calibration for one run has to go through a setter, and the setters write to the settings and then save.

That makes a temporary choice permanent. Someone who starts the program against a test database, or tries an offset for a spare printer, leaves the changed value behind for the next start and has to remember the old one. The need is a second, short-lived source that the getters prefer, and the command line is the natural one because Load already receives it.

The tempting short route is to assign the command line values to Settings.Default in Load and simply not call a save method there. I reject that because the settings object is saved as a whole. The moment someone changes the font, setDefaultFont calls SaveMono or Save, and a temporary database path sitting in the same object would probably go to disk with it. So the temporary values have to live outside the settings object, where no save can reach them.

I therefore keep four nullable fields next to the settings, with null meaning that the stored value is in force. Each getter becomes the field with a ?? fallback to the setting it returns today. A plain int cannot carry that meaning, since 0 is a perfectly good offset, so the two offsets are int? fields. When no switch is given all four are null and every getter returns what it returns now.

The fields are static, and Load fills them before it constructs the control. The form is already held in the static m_Form, so this follows the way the class works. It also settles an ordering question: the base constructor may read the database path or font itself, which still has to be checked, and with instance fields filled after construction such a read would get the saved value. Because static fields survive a second call to Load, the reading step first sets all four to null, so an earlier call's values never leak into a later one.

Reading happens after the upgrade section, whose last step calls SaveXPlat. Since the temporary values never enter the settings the order is not strictly critical for saving, but it keeps the settled stored state first and the layer above it second. The frmMain constructor takes the MainControl, so the form is built from a control whose getters already report the replacements. loadTables probably opens whatever getDbPath reports; that is worth confirming against the base class.

Take a saved X offset of 2 and a start with --xoffset=-4. Under the present lines the argument has no effect and XOffset returns 2. Under the new lines the text after the equals sign parses to -4, the field holds -4, and XOffset returns -4 while xcalibrationoffset remains 2. A later start without the switch returns 2 again. If the program sets XOffset to 5 during the first run, the field goes back to null, 5 is stored and saved, and the getter returns 5 from then on.

The setters must end the replacement, otherwise a change made in the program would be saved but invisible until the next start. Each one clears its field right after assigning the setting. In setDbPath this comes before the connection is reopened, so anything there that asks for the path gets the new one. Only the field belonging to that setter is cleared, so picking a font does not disturb a temporary database.

There is one consequence I accept. If a dialog reads an offset and writes it back unchanged when it is confirmed, the temporary value becomes the saved one. I could ignore a write equal to the temporary value, but then a user who deliberately wants to keep it has no way to do so, and a setter that sometimes does not save is harder to reason about. Every set still saves, as it does today.

Now the second kind of input. With --yoffset=1.5 the present lines again return the saved offset and say nothing. Under the new lines the parse fails, because only a leading sign and digits are allowed; the argument is listed in one message box and YOffset still returns the saved value. Silence would be worse here, since someone would print labels believing a calibration applies that does not. All rejected arguments are collected first, so three bad ones produce one box, with the module name as its caption.

For the database, a path is taken only when the file exists; a typing mistake then falls back to the saved database with a warning instead of reaching the connection code. File.Exists also returns false for malformed paths, so Path.GetFullPath is called only on something that names a real file. I store the full path because a relative one would change its meaning if the working directory moves later, which file dialogs can cause. An empty font name is rejected, but I do not check that the font is installed, as setDefaultFont does not check that either.

Anything that does not begin with one of the four switches passes by unnoticed, so existing shortcuts keep working, including any that carry arguments handled elsewhere. A null array and a null entry are tolerated too, because Load accepts them without complaint today. Switch names are compared without regard to case, ordinally, and offsets are parsed with the invariant culture so that the same shortcut means the same thing on every machine. That last point needs System.Globalization. When a switch is repeated, the last usable value wins.

The comments need care as well. The summary at the top of the file describes the order of work in Load, and that order gains a step; it should also say that these values are never written to the settings. The description of the args parameter has to name the four switches, because that is where someone calling Load would look.

Tests should pin down that without switches all four getters match the settings, that each switch changes its own getter and leaves its setting untouched, and that saving one setting does not carry a temporary value of another into the stored ones. They should cover negative offsets, an explicit 0 over a nonzero saved offset, a rejected offset after a good one, a missing database file and a second Load with no arguments. The message box is awkward to automate, so the rejected cases probably want a short manual check as well.

@@ -1,14 +1,16 @@
 /*
  * Adapts the mcNfpa base for this module by storing its font, database path, calibration offsets
  * and database history in the Settings.Default singleton. Load runs a one-time settings upgrade,
- * then builds the control, its frmMain form and its tables, in that order. Most setters save
- * settings at once, calling SaveMono under Mono and Save otherwise.
+ * reads the command line overrides, then builds the control, its frmMain form and its tables, in
+ * that order. Most setters save settings at once, calling SaveMono under Mono and Save otherwise.
+ * An override replaces a stored value for the current run only and is never written to settings.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -22,7 +24,8 @@
         /// The primary instantiator for MainControl.
         /// </summary>
         /// <param name="args">
-        /// The command line arguments originally processed at main. Used for version checking upgrades.
+        /// The command line arguments originally processed at main. --db=, --font=, --xoffset= and
+        /// --yoffset= replace the stored value for this run; any other argument is ignored.
         /// </param>
         /// <returns>
         /// The fully instantiated MainControl class with all initialized fields.
@@ -50,6 +53,9 @@
 				Settings.Default.SaveXPlat();
 			}
 			
+            // The overrides are read before the control is built, so that every getter already
+            // reports them.
+            readOverrides(args);
             MainControl mc = new MainControl();
             // The form is created and given the default font before loadTables runs, and it is
             // stored in the static m_Form that later overrides use to refresh fonts.
@@ -61,6 +67,97 @@
             return mc;
         }
 
+        // Command line switches that replace a stored setting for the current run.
+        private const string DbSwitch      = "--db=";
+        private const string FontSwitch    = "--font=";
+        private const string XOffsetSwitch = "--xoffset=";
+        private const string YOffsetSwitch = "--yoffset=";
+
+        // Values given on the command line; null means the stored setting is in force. They are
+        // static, like m_Form, so that Load can fill them before the control is constructed.
+        private static string m_DbPathOverride;
+        private static string m_FontOverride;
+        private static int?   m_XOffsetOverride;
+        private static int?   m_YOffsetOverride;
+
+        /// <summary>
+        /// Reads the switches that replace stored settings for this run. Switches with an
+        /// unusable value are reported together and ignored.
+        /// </summary>
+        private static void readOverrides(string[] args)
+        {
+            m_DbPathOverride = null;
+            m_FontOverride = null;
+            m_XOffsetOverride = null;
+            m_YOffsetOverride = null;
+            if (args == null)
+            {
+                return;
+            }
+
+            string rejected = "";
+            foreach (string arg in args)
+            {
+                bool accepted = true;
+                string value;
+                if (matchSwitch(arg, DbSwitch, out value))
+                {
+                    accepted = File.Exists(value);
+                    if (accepted)
+                    {
+                        // A relative path would change meaning if the working directory moves.
+                        m_DbPathOverride = Path.GetFullPath(value);
+                    }
+                }
+                else if (matchSwitch(arg, FontSwitch, out value))
+                {
+                    accepted = value.Length > 0;
+                    if (accepted)
+                    {
+                        m_FontOverride = value;
+                    }
+                }
+                else if (matchSwitch(arg, XOffsetSwitch, out value))
+                {
+                    accepted = readOffset(value, ref m_XOffsetOverride);
+                }
+                else if (matchSwitch(arg, YOffsetSwitch, out value))
+                {
+                    accepted = readOffset(value, ref m_YOffsetOverride);
+                }
+
+                if (!accepted)
+                {
+                    rejected += Environment.NewLine + arg;
+                }
+            }
+
+            if (rejected.Length > 0)
+            {
+                MessageBox.Show("These arguments have an unusable value and are ignored:" + rejected,
+                    Resources.modulename);
+            }
+        }
+
+        private static bool matchSwitch(string arg, string name, out string value)
+        {
+            bool matches = arg != null && arg.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+            value = matches ? arg.Substring(name.Length) : null;
+            return matches;
+        }
+
+        // Leaves target alone when the text is not a whole number.
+        private static bool readOffset(string value, ref int? target)
+        {
+            int offset;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+            target = offset;
+            return true;
+        }
+
         private                 MainControl  ()
         {
             HasImages = false;
@@ -79,6 +176,8 @@
         protected override void setDefaultFont(string fnt)
         {
             Settings.Default.defaultFont = fnt;
+            // A font chosen in the program ends the command line override.
+            m_FontOverride = null;
 			if (MonoSupport.IsRunningOnMono)
 			{
 				Settings.Default.SaveMono();
@@ -93,17 +192,19 @@
 
         protected override string getDefaultFont()
         {
-            return Settings.Default.defaultFont;
+            return m_FontOverride ?? Settings.Default.defaultFont;
         }
 
         protected override string getDbPath()
         {
-            return Settings.Default.dbPath;
+            return m_DbPathOverride ?? Settings.Default.dbPath;
         }
 
         protected override void setDbPath(string pth)
         {
             Settings.Default.dbPath = pth;
+            // A path chosen in the program ends the command line override.
+            m_DbPathOverride = null;
 			if (MonoSupport.IsRunningOnMono)
 			{
 				Settings.Default.SaveMono();
@@ -121,11 +222,13 @@
         {
             get
             {
-                return Settings.Default.xcalibrationoffset;
+                return m_XOffsetOverride ?? Settings.Default.xcalibrationoffset;
             }
             set
             {
 				Settings.Default.xcalibrationoffset = value;
+				// An offset set in the program ends the command line override.
+				m_XOffsetOverride = null;
 				if (MonoSupport.IsRunningOnMono)
 				{
 					Settings.Default.SaveMono();
@@ -141,11 +244,13 @@
         {
             get
             {
-                return Settings.Default.ycalibrationoffset;
+                return m_YOffsetOverride ?? Settings.Default.ycalibrationoffset;
             }
             set
             {
                 Settings.Default.ycalibrationoffset = value;
+                // An offset set in the program ends the command line override.
+                m_YOffsetOverride = null;
 				if (MonoSupport.IsRunningOnMono)
 				{
 					Settings.Default.SaveMono();
